Printed grids ignore how columns are aligned on screen. Every cell is drawn left-aligned, so number columns that the form right-aligns, and centred status columns, come out ragged on paper and no longer match the grid. The printout should place each column's cell text as the column's own style says: left, centred or right, with the current look kept for columns that set nothing.

When the rows are drawn, every cell goes through the single `cellFormat` built near the top of `DrawDataGridView`. That format is no-wrap, vertically centred and trimmed with an ellipsis, but its horizontal `Alignment` is never set, so it stays at the `StringFormat` default of Near. The column's style is never read. A column whose `DefaultCellStyle.Alignment` is MiddleRight on screen prints left-aligned, and decimal values of different lengths no longer line up.

I want one format per visible column, taken from `column.InheritedStyle.Alignment`. A column's inherited style combines its own `DefaultCellStyle` with the grid's default, so an alignment set on the grid as a whole also applies. I build these formats once per page, before the row loop, and keep them in a dictionary keyed by column, because the loop is a foreach over `columns` and has no index. Building a format per cell would mean thousands of identical objects on a long report. Reading each cell's own inherited style would also catch per-row overrides, but it costs more and the forms only style columns. A small static helper turns the nine `DataGridViewContentAlignment` values into a horizontal `StringAlignment`. The vertical placement stays centred as it is now, because rows are a single line of fixed height. The helper also sets NoWrap and ellipsis trimming, so cells behave exactly as they do today apart from horizontal placement.

Edge cases: NotSet and every Left value fall through to Near, so a grid that sets no alignment prints exactly as before. The column headers still use `cellFormat` and stay left-aligned. Header cells have their own style in the grid, and mixing them into this would change the look of every report for no reason. The title and the page footer keep `centerFormat`. Callers pass the same constructor arguments, so the four tab print setups need no changes. A test should print a grid with one MiddleRight, one MiddleCenter and one unset column. It should check that the unset column's text starts at the cell's left edge, as it does now, and that the others sit at the right edge and in the middle.

For example, take a column 100 pixels wide with alignment MiddleRight holding "12.50", drawn at scale 1. Today the text starts at the cell's x and leaves the blank space on the right. With the new format the string ends at x + 100 and the blank space is on the left, like the screen. A column styled TopCenter holding "OK" today starts at x. Afterwards it is centred on x + 50, and it stays vertically centred in the row rather than moving to the top.

Long text still trims with an ellipsis at the end of the text, whatever the alignment. The scale applied to the cell rectangle is untouched, so a table narrowed to fit the page keeps its alignment per column.

@@ -116,6 +116,11 @@
             }
             y += headerHeight;
 
+            // each column's cells keep the horizontal alignment they have on screen
+            Dictionary<DataGridViewColumn, StringFormat> columnFormats = new Dictionary<DataGridViewColumn, StringFormat>();
+            foreach (DataGridViewColumn column in columns)
+                columnFormats[column] = CellFormatFor(column);
+
             // rows, as many as fit; at least one so that every page moves on
             int printed = 0;
             while (currentRow < rows.Count && (printed == 0 || y + rowHeight <= bottom - footerHeight))
@@ -129,7 +134,7 @@
                     object value = gridCell.FormattedValue ?? gridCell.Value;
                     string text = value == null ? "" : value.ToString();
                     g.DrawRectangle(Pens.Black, cell.X, cell.Y, cell.Width, cell.Height);
-                    g.DrawString(text, cellFont, Brushes.Black, cell, cellFormat);
+                    g.DrawString(text, cellFont, Brushes.Black, cell, columnFormats[column]);
                     x += cell.Width;
                 }
                 y += rowHeight;
@@ -147,5 +152,30 @@
             pageNumber = 0;
             return false;
         }
+
+        // cell format for a column: single line, vertically centred, horizontally as the column's style says
+        private static StringFormat CellFormatFor(DataGridViewColumn column)
+        {
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.LineAlignment = StringAlignment.Center;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            switch (column.InheritedStyle.Alignment)
+            {
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    format.Alignment = StringAlignment.Center;
+                    break;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    format.Alignment = StringAlignment.Far;
+                    break;
+                default:
+                    format.Alignment = StringAlignment.Near;
+                    break;
+            }
+            return format;
+        }
     }
 }
